Finishing a query reply is written out twice. The factory-reset branch in UpdateData copies the whole body of queryRecv and leaves out only the success box. On top of that, the five energy-meter captions that depend on the input-clipping checkbox are set in three separate copies: configure, query and reset-query.

Any change to the timer handling, the snapshot or a caption has to be made in every copy, and it is easy to miss one. I want one routine that finishes a query reply for both the normal and the reset path, and one place that sets the captions. The visible behaviour should stay exactly as it is today.

Today a query reply (command 0x01) goes one of two ways in UpdateData. Outside a factory reset it goes to queryRecv. During a reset the switch branch does the work inline. It checks _communicationFlag, resets _queryNum, stops queryTimer, clears the flag and calls UpdateUI. If UpdateUI succeeds it rebuilds paraDatas with BuildParaDatas. It then sets the five meter captions from cbEnabledUsbClipping and calls SetTabEnabled(true). After that it always moves on to the CRC check and the comparison with _recoverDatas.

queryRecv does the same steps in the same order. The one difference is that it shows "查询成功！" before the snapshot when UpdateUI succeeds. The inline comment admits this: the reset branch "finishes like queryRecv but without the success box". The two blocks are copies that differ in a single message.

The captions have the same problem in a worse form. configureRecv, queryRecv and the reset branch each have an if/else over cbEnabledUsbClipping.Checked. Each one sets lbUsb1L, lbUsb1R, lbUsb2L, lbUsb2R and lbLineIn1_energy to one of two fixed texts. That is ten string literals written out three times.

Every pair differs only by the note "(输入限幅使能)" placed before the fullwidth colon. For example, "USB1-电脑L能量值(输入限幅使能)：" and "USB1-电脑L能量值：". A typo or a new meter fixed in one copy would leave the other two out of step. The user would then see different captions depending on whether the last reply was a configure, a query or a reset query.

I will handle the two duplications separately but with one goal. First, queryRecv gains a boolean that says whether to show the success box. The normal query path passes true and the reset path passes false. The reset branch then shrinks to a single call to queryRecv followed by the verification code that is already there.

Second, a small private method sets the five captions. All three completion paths call it in place of their if/else blocks. I am deliberately leaving the CRC-and-compare verification where it is. It is specific to the reset, it reads length and _recoverDatas, and moving it is not needed to remove the duplication.

The code suggests another way to suppress the box. configureRecv already reads _resetFlag to skip its own "参数配置成功！" message, so queryRecv could do the same. That would work, because _resetFlag is cleared only after the verification in UpdateData and is still true when queryRecv runs.

I prefer the explicit parameter. The switch in UpdateData has already branched on _resetFlag, so the decision is made where the routing happens and is visible at both call sites. queryRecv then does not need to know about the reset sequence at all. The method is private and its only caller is the switch, so changing its signature touches nothing else. The normal call becomes queryRecv(datas, true).

For the caption helper I build each text from its base name, a suffix, and the fullwidth colon. The suffix is "(输入限幅使能)" when the box is checked and empty otherwise. The results must be character-for-character identical to today's literals. Checked, lbUsb2R becomes "USB2-录播R能量值" + "(输入限幅使能)" + "：", which is "USB2-录播R能量值(输入限幅使能)：" as before. Unchecked, lbLineIn1_energy becomes "录播OUT能量值" + "" + "：", which is "录播OUT能量值：" as before. I keep the same fullwidth colon and the same parentheses as the existing strings.

Order matters in each caller, and I keep it. In configureRecv the captions are set after paraDatas = BuildParaDatas() and before the IP check. The Lan early return can therefore still close the panel after the captions change, exactly as now. In queryRecv the captions follow the UpdateUI block and come before SetTabEnabled(true), which still runs even when UpdateUI fails.

For the reset path, the sequence inside queryRecv is the old inline sequence: counter reset, timer stop, flag clear, UpdateUI, conditional snapshot, captions, tabs. The only addition is the success box, which is now guarded by the parameter.

There is one edge case in the reset path: _communicationFlag is already false when the reply arrives. Today the inline block is skipped and verification still runs. With the change, queryRecv checks the same flag and returns without doing anything, and the verification after the call still runs. Nothing changes there. Verification never depended on what the inline block did, apart from the order of the UI updates before the message boxes, and that order is kept.

Here is a worked example. A reset is in progress, the query is pending, UpdateUI returns true and the clipping box is unchecked. The current code stops queryTimer, rebuilds paraDatas and sets lbUsb1L to "USB1-电脑L能量值：". It shows no query box and then shows the reset result box. The new code calls queryRecv(datas, false), which does exactly those steps and skips "查询成功！" because showSuccess is false. The reset result box follows unchanged.

A second example is an ordinary query with the box checked and UpdateUI true. Today it shows "查询成功！", rebuilds paraDatas and sets lbUsb2L to "USB2-录播L能量值(输入限幅使能)：". After the change, queryRecv(datas, true) does the same three things in the same order.

Comments have to follow the code. The comment on case 0x01 now says that queryRecv finishes the reply with the success box outside a reset. The comment in the reset branch says the same queryRecv finishes a pending query without the box before verification. The doc on queryRecv describes the new parameter. The comment inside queryRecv now says that the box, like the snapshot, depends on UpdateUI succeeding. The field docs for _communicationFlag and _resetFlag stay accurate as written.

A test should pin four things. The captions must match the existing literals in both checkbox states for all five labels. The reset path must never raise the query success box. A normal query must still raise it only when UpdateUI succeeds. A reset reply that arrives with no pending query must still produce the CRC or comparison result.

@@ -511,43 +511,17 @@
                         MessageBox.Show("物理地址配置成功！");
                         this.Enabled = true;
                         break;
-                    // Query reply; outside a reset it is handled by queryRecv.
+                    // Query reply; outside a reset queryRecv finishes it with the success box.
                     case 0x01:
                         if (!_resetFlag)
                         {
-                            queryRecv(datas);
+                            queryRecv(datas, true);
                         }
                         else
                         {
-                            // Reset path: if a query was pending, it finishes like queryRecv but
-                            // without the success box, then always goes on to verify the reset.
-                            if (_communicationFlag)
-                            {
-                                _queryNum = 0;
-                                queryTimer.Stop();
-                                _communicationFlag = false;
-                                if (UpdateUI(datas))
-                                {
-                                    paraDatas = BuildParaDatas();
-                                }
-                                if (cbEnabledUsbClipping.Checked)
-                                {
-                                    lbUsb1L.Text = "USB1-电脑L能量值(输入限幅使能)：";
-                                    lbUsb1R.Text = "USB1-电脑R能量值(输入限幅使能)：";
-                                    lbUsb2L.Text = "USB2-录播L能量值(输入限幅使能)：";
-                                    lbUsb2R.Text = "USB2-录播R能量值(输入限幅使能)：";
-                                    lbLineIn1_energy.Text = "录播OUT能量值(输入限幅使能)：";
-                                }
-                                else
-                                {
-                                    lbUsb1L.Text = "USB1-电脑L能量值：";
-                                    lbUsb1R.Text = "USB1-电脑R能量值：";
-                                    lbUsb2L.Text = "USB2-录播L能量值：";
-                                    lbUsb2R.Text = "USB2-录播R能量值：";
-                                    lbLineIn1_energy.Text = "录播OUT能量值：";
-                                }
-                                SetTabEnabled(true);
-                            }
+                            // Reset path: a pending query is finished by the same queryRecv but
+                            // without the success box, then the reset is always verified.
+                            queryRecv(datas, false);
                             // Only the first _paraDatasLength bytes are checked, and length must
                             // index inside that copy, so the reply must not be shorter than
                             // _paraDatasLength nor longer than it.
@@ -802,6 +776,21 @@
         }
 
         /// <summary>
+        /// Relabels the five energy meters whose captions depend on input clipping, adding the
+        /// clipping note when cbEnabledUsbClipping is checked. Configure and query completions,
+        /// including the factory-reset query, all use it so the captions stay in step.
+        /// </summary>
+        private void UpdateEnergyCaptions()
+        {
+            string clipping = cbEnabledUsbClipping.Checked ? "(输入限幅使能)" : "";
+            lbUsb1L.Text = "USB1-电脑L能量值" + clipping + "：";
+            lbUsb1R.Text = "USB1-电脑R能量值" + clipping + "：";
+            lbUsb2L.Text = "USB2-录播L能量值" + clipping + "：";
+            lbUsb2R.Text = "USB2-录播R能量值" + clipping + "：";
+            lbLineIn1_energy.Text = "录播OUT能量值" + clipping + "：";
+        }
+
+        /// <summary>
         /// Completes a pending configure request: stops the retry timer, snapshots the parameters,
         /// relabels the meters and applies any IP or ID change.
         /// </summary>
@@ -822,22 +811,7 @@
                 // Takes the snapshot before the IP check, so paraDatas is current even when the
                 // panel is closed below.
                 paraDatas = BuildParaDatas();
-                if (cbEnabledUsbClipping.Checked)
-                {
-                    lbUsb1L.Text = "USB1-电脑L能量值(输入限幅使能)：";
-                    lbUsb1R.Text = "USB1-电脑R能量值(输入限幅使能)：";
-                    lbUsb2L.Text = "USB2-录播L能量值(输入限幅使能)：";
-                    lbUsb2R.Text = "USB2-录播R能量值(输入限幅使能)：";
-                    lbLineIn1_energy.Text = "录播OUT能量值(输入限幅使能)：";
-                }
-                else
-                {
-                    lbUsb1L.Text = "USB1-电脑L能量值：";
-                    lbUsb1R.Text = "USB1-电脑R能量值：";
-                    lbUsb2L.Text = "USB2-录播L能量值：";
-                    lbUsb2R.Text = "USB2-录播R能量值：";
-                    lbLineIn1_energy.Text = "录播OUT能量值：";
-                }
+                UpdateEnergyCaptions();
                 // A changed IP in Lan mode closes the panel and returns early, which skips the ID
                 // update and tab enabling.
                 if (tbDeviceIP.Text != _oldIP)
@@ -872,38 +846,27 @@
         
         /// <summary>
         /// Completes a pending query: stops the query timer, loads the reply into the UI, snapshots
-        /// the parameters and relabels the meters.
-        /// </summary>
-        private void queryRecv(byte[] datas)
+        /// the parameters and relabels the meters. showSuccess is false on the factory-reset path,
+        /// where the outcome is reported by the reset check instead of a success box.
+        /// </summary>
+        private void queryRecv(byte[] datas, bool showSuccess)
         {
             if (_communicationFlag)
             {
                 _queryNum = 0;
                 queryTimer.Stop();
                 _communicationFlag = false;
-                // The success box and snapshot happen only when UpdateUI reports success;
-                // paraDatas is left as it was otherwise.
+                // The success box, when wanted, and the snapshot happen only when UpdateUI
+                // reports success; paraDatas is left as it was otherwise.
                 if (UpdateUI(datas))
                 {
-                    MessageBox.Show("查询成功！");
+                    if (showSuccess)
+                    {
+                        MessageBox.Show("查询成功！");
+                    }
                     paraDatas = BuildParaDatas();
                 }
-                if (cbEnabledUsbClipping.Checked)                
-                {
-                    lbUsb1L.Text = "USB1-电脑L能量值(输入限幅使能)：";
-                    lbUsb1R.Text = "USB1-电脑R能量值(输入限幅使能)：";
-                    lbUsb2L.Text = "USB2-录播L能量值(输入限幅使能)：";
-                    lbUsb2R.Text = "USB2-录播R能量值(输入限幅使能)：";
-                    lbLineIn1_energy.Text = "录播OUT能量值(输入限幅使能)：";
-                }
-                else
-                {
-                    lbUsb1L.Text = "USB1-电脑L能量值：";
-                    lbUsb1R.Text = "USB1-电脑R能量值：";
-                    lbUsb2L.Text = "USB2-录播L能量值：";
-                    lbUsb2R.Text = "USB2-录播R能量值：";
-                    lbLineIn1_energy.Text = "录播OUT能量值：";
-                }
+                UpdateEnergyCaptions();
                 // Tabs are re-enabled even when UpdateUI fails, so the user can retry.
                 SetTabEnabled(true);
             }
